Whether the app starts at sign-in is controlled only by the presence of DisableStartup.dat. To change it, a user has to find that file and create or delete it by hand, then relaunch the app. Launching with any other argument does nothing; only "Startup" is recognised. Launching with "DisableStartup" or "EnableStartup" (bare or after a colon prefix such as "launch:") should set the switch and update the startup task right away. This should also work when another instance is already running, because that instance only reads the switch when it first starts.

Today `Application_Startup` looks only at the first argument. It strips anything before a single colon and compares the rest against "Startup", which only sets `DataCenter.bStartupApp` and writes a log line. Whether startup at sign-in is turned off is decided purely by `System.IO.File.Exists(DataCenter.Path_StartUp_Switch)`. If the file exists, the task is disabled. Otherwise `RequestEnableAsync` is called. No code path ever writes or deletes that file, so the only way to flip the setting is by hand in the file system.

The argument parser is the obvious place for this option. It already normalises "prefix:value" forms, so new cases in the same switch behave the same way as "Startup". For "DisableStartup" I create an empty file at `DataCenter.Path_StartUp_Switch` if none is there. For "EnableStartup" I delete it. `File.Delete` does not throw when the file is missing, so enabling twice is harmless. Creation skips an existing file, so its contents, which nothing reads, stay untouched. Both operations go into a small static helper. It logs what it did and returns whether it succeeded. A failure, such as a missing directory or no write access, is caught and logged with the same "[Startup]" prefix and error flag the existing catch uses. The app must never die on a bad switch write. The cases use string constants so the accepted spellings are defined in one place.

Writing the file alone is not enough, because of how the single-instance check works. When `Mutex.OpenExisting(sAppTitleName)` succeeds, the new process broadcasts `WM_SHOWAPP` and calls `System.Environment.Exit(0)` before it reaches the startup-task block. The running instance evaluated the switch at its own launch and does not look at it again. So a "DisableStartup" launch while the app is open would change the file, but the task would stay enabled until some later launch. To avoid that, the task update moves out of `Application_Startup` into a private async method that returns a `System.Threading.Tasks.Task`. It keeps the existing `bStartUp` check, file test, Disable/RequestEnable calls, log texts and catch exactly as they are. The first instance awaits it where the old try block stood, so its behaviour is unchanged. The second instance awaits it before posting the message, but only when an argument set the switch without error.

I considered another approach: pass the argument to the running instance, perhaps through `wparam` of the broadcast. That would change what `WM_SHOWAPP` means. The main window compares `msg == App.WM_SHOWAPP` and probably treats every such message as "show yourself". Encoding a command in it would mean changing that handler and every other listener of a broadcast message. Updating the task from the short-lived process keeps the message protocol exactly as it is. The `StartupTask` state belongs to the package, not to a process, so whichever process sets it, the effect is the same.

Using the fully qualified task type avoids adding a using directive and matches the file's habit of spelling out `System.Threading` and `System.IO` names. The helper methods are static because they touch only `DataCenter` and `Log`, never the instance. The `_mutex` field is still assigned on both paths, as before.

A few edge cases. Awaiting inside the try that guards `OpenExisting` is safe. The extracted method catches its own exceptions, so nothing from it can be mistaken for `WaitHandleCannotBeOpenedException` or escape the async void handler. If the switch write fails, `_bSwitchChanged` stays false and the second instance exits exactly as it does today. When the new method disables the task in the second instance, it also clears `DataCenter.bStartupApp`. That has no effect because the process exits right after. Matching stays case-sensitive, like "Startup", so "disablestartup" is ignored. I keep that consistent rather than making one argument case-insensitive and not the others.

Two examples. With no other instance running and no switch file, launching with "DisableStartup" today splits into one part. The switch finds no match, the file is absent, and `RequestEnableAsync` is called, which asks to turn startup on. With the new lines, the file is created, the task is disabled, `bStartupApp` becomes false, and the log says "DisableStartup.dat is exists".

Second example: the switch file exists and the app is already running. Launching with "launch:EnableStartup" today produces "EnableStartup" after the split, which matches nothing. The process posts `WM_SHOWAPP` and exits with the file still there, so startup stays disabled. With the new lines, the file is deleted and `_bSwitchChanged` is true. The second process calls `RequestEnableAsync` and logs "DisableStartup.dat is not exists". Then it posts the message and exits, and the running window still comes to the front.

Nothing a caller relies on moves. `sAppTitleName`, `WM_SHOWAPP`, `HWND_BROADCAST` and the two P/Invoke declarations keep their names and values. The "Startup" argument still sets the same flag and log line. Without one of the new arguments, both the first-instance and second-instance paths run the same calls in the same order. The comment above the broadcast currently says the process exits before touching the startup task. That becomes false, so I rewrite it to state the exception.

Tests should pin down three things. First, each new argument, bare and with a colon prefix, leaves the file present or absent as expected. Second, enabling when no file exists does not fail. Third, a second instance launched with a switch argument updates the startup task before exiting, while one launched with no argument or with "Startup" only signals and exits. An unwritable switch path should produce one error log line and otherwise the old behaviour.

@@ -44,10 +44,19 @@
             System.IntPtr wparam, System.IntPtr lparam);
 
         /// <summary>
+        /// Command-line values that turn startup at sign-in on or off by removing or creating the
+        /// DisableStartup.dat switch file.
+        /// </summary>
+        private const string ArgEnableStartup = "EnableStartup";
+        private const string ArgDisableStartup = "DisableStartup";
+
+        /// <summary>
         /// 取得「啟動此應用程式時」的命令列參數。
         /// </summary>
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
+            bool _bSwitchChanged = false;
+
             if (e.Args.Length != 0)
             {
                 // "launch:Startup" splits into two parts and becomes "Startup"; an argument with
@@ -63,6 +72,12 @@
                         DataCenter.bStartupApp = true;
                         Log.RecordLogWriter("[Startup] The auto startup = true");
                         break;
+                    case ArgEnableStartup:
+                        _bSwitchChanged = SetStartupSwitch(false);
+                        break;
+                    case ArgDisableStartup:
+                        _bSwitchChanged = SetStartupSwitch(true);
+                        break;
                 }
             }
 
@@ -71,7 +86,10 @@
             {
                 this._mutex = Mutex.OpenExisting(sAppTitleName);
                 // Another instance already holds the mutex, so this one broadcasts WM_SHOWAPP and
-                // exits before touching the startup task.
+                // exits. The startup task is only touched here when an argument just changed the
+                // switch file, since the running instance read it only at its own launch.
+                if (_bSwitchChanged)
+                    await ApplyStartupTaskAsync();
                 PostMessage((System.IntPtr)HWND_BROADCAST, WM_SHOWAPP, System.IntPtr.Zero, System.IntPtr.Zero);
 
                 System.Environment.Exit(0);
@@ -81,6 +99,14 @@
                 this._mutex = new System.Threading.Mutex(true, sAppTitleName);
             }
             
+            await ApplyStartupTaskAsync();
+        }
+
+        /// <summary>
+        /// Enables or disables the packaged startup task according to the switch file.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ApplyStartupTaskAsync()
+        {
             try
             {
                 if (DataCenter.bStartUp)
@@ -107,6 +133,33 @@
                 Log.RecordLogWriter("[Startup]" + ex.ToString(), true);
             }
         }
+
+        /// <summary>
+        /// Creates (disable) or deletes (enable) DisableStartup.dat; returns false if that failed.
+        /// </summary>
+        private static bool SetStartupSwitch(bool bDisable)
+        {
+            try
+            {
+                if (bDisable)
+                {
+                    if (!System.IO.File.Exists(DataCenter.Path_StartUp_Switch))
+                        System.IO.File.WriteAllBytes(DataCenter.Path_StartUp_Switch, new byte[0]);
+                    Log.RecordLogWriter("[Startup] DisableStartup.dat is created by argument");
+                }
+                else
+                {
+                    System.IO.File.Delete(DataCenter.Path_StartUp_Switch);
+                    Log.RecordLogWriter("[Startup] DisableStartup.dat is deleted by argument");
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.RecordLogWriter("[Startup]" + ex.ToString(), true);
+                return false;
+            }
+        }
     }
 
 }
